Removing the organization from a private person in the list does not stick. Choosing an organization through the selection dialog saves the row at once, but the clear action only blanks the cell. Nothing is written back, so the old organization returns the next time the list loads, and the user is given no sign of this. Clearing should be saved immediately, the same way selecting is. The clear action should also be unavailable when the row has no organization, because there is nothing to remove.

SelectOrganization and ClearOrganization are meant to be a matching pair of cell actions, but they do not behave alike. SelectOrganization opens the department dialog, builds a new ObjectDefinition from the first returned id and display name, and then calls `_PrivatePersonsListViewModel.Save(this)`. ClearOrganization only sets `Organization = null`. Its own summary admits that the cleared value is not passed to the repository. The file header repeats this with "ClearOrganization only empties the field." The result is that the grid shows an empty organization that the database never receives.

The storage side is already able to handle the cleared value. The repository maps the row with `p.OrganizationId = vm.Organization == null ? (long?)null : vm.Organization.Id`, so a null Organization becomes a null OrganizationId. The only thing missing is the call that reaches that code. I will make ClearOrganization end with the same `_PrivatePersonsListViewModel.Save(this)` call that SelectOrganization uses, so both actions go through one path. The list's Save probably reads `item.Organization` in places; it already tests it for null, but I still need to confirm that a row with no organization passes through its checks cleanly.

Another option is to leave the clear unsaved and rely on a later cell edit committing the row. I reject it. That is exactly how the problem arises: after a clear, the user may never edit another cell in the row. Choosing an organization already saves immediately, and its comment in SelectOrganization describes that as "as a finished cell edit is". Clearing should follow the same rule.

The second part is the guard. Today CanClearOrganization always returns true, so the clear button is active on rows that have no organization. Once clearing saves, pressing it on an empty row would send a pointless write. I will make CanClearOrganization return `Organization != null`. Under the Caliburn.Micro convention the guard is only re-read when its own property-changed notification fires. So the Organization setter will raise `NotifyOfPropertyChange(() => CanClearOrganization)` after it raises the notification for Organization. This keeps the button in step no matter what sets Organization: the dialog, the clear action, or the repository filling in the row. ClearOrganization will also return early when Organization is already null. That protects direct callers that do not check the guard, and guarantees that an empty row never triggers a save.

Here is an example. Take a row with Id 42 whose Organization is { Id = 5, DisplayName = "…" }. Today, ClearOrganization sets the field to null, the cell goes blank, and T_ACT_PERSON row 42 keeps OrganizationId 5, so a reload shows organization 5 again. After the change, the same call sets the field to null and calls Save. The repository writes OrganizationId = null, and CanClearOrganization turns false, which disables the button. For a second example take a row whose Organization is already null. Today, the button is enabled and pressing it reassigns null and notifies. After the change, the button is disabled, and a direct call returns before anything is assigned or saved.

Rights deserve some thought. GetRightsForEdit only adds AddRemoveEditMyOrgPrivatePerson when Organization is not null and matches the user's department chain. A user who has only the my-organization right can therefore clear an organization and lose edit rights over that row. The rights are computed on every read, so the row simply starts to report only the global right. This already happens when such a user selects an unrelated organization and saves, so clearing adds no new kind of outcome. Whatever rights check the list's Save applies will probably judge the row the same way in both cases.

Beyond the two methods and the setter, I also have to correct the comments. The ClearOrganization summary has to say that it now saves, and the file header has to stop claiming that clearing only empties the field. SelectOrganization stays as it is. Its guard remains always true, since choosing is always allowed.

A test should cover four cases. First, clearing a row that has an organization leaves Organization null and calls Save exactly once with that row. Second, clearing a row without an organization does not call Save. Third, CanClearOrganization follows Organization in both directions and raises a change notification each time Organization is assigned. Fourth, after a clear and a reload through the repository, the row has no organization.

@@ -3,8 +3,8 @@
  * then raises a change notification, so bound cells show the new value. The rights properties give
  * the rights that allow each action on this row. Edit rights grow when the row's organization is
  * the user's own department or an ancestor of it, up to three levels. SelectOrganization writes
- * the chosen organization and saves the row at once through the owning list's Save.
- * ClearOrganization only empties the field.
+ * the chosen organization and ClearOrganization empties it; both save the row at once through the
+ * owning list's Save, and ClearOrganization is offered only while an organization is set.
  */
 #region
 
@@ -153,6 +153,8 @@
             { 
                 _Organization = value; 
                 NotifyOfPropertyChange(() => Organization);
+                // The clear action is only available while an organization is set.
+                NotifyOfPropertyChange(() => CanClearOrganization);
             } 
         }
         /// <summary> "EXECUTIVE_DOCUMENTS_DATE"
@@ -299,16 +301,27 @@
         }
 
         /// <summary>
-        /// Unlike SelectOrganization, this does not call Save, so the cleared value is not passed
-        /// to the repository here.
+        /// Empties the organization and saves the row at once, as SelectOrganization does, so the
+        /// cleared value reaches the repository instead of staying only in the grid. A row that
+        /// already has no organization is left alone and not saved again.
         /// </summary>
         public void ClearOrganization()
         {
+            if (Organization == null)
+            {
+                return;
+            }
+
             Organization = null;
-        }
+            _PrivatePersonsListViewModel.Save(this);
+        }
+        /// <summary>
+        /// Enabled only while an organization is set; the Organization setter notifies this
+        /// property so the action follows the current value.
+        /// </summary>
         public bool CanClearOrganization
         {
-            get { return true; }
+            get { return Organization != null; }
         }
 
         protected override void OnActivate()
